The wrapped timer in WebDispatcherTimer sits behind a hand-written property whose setter checks for a change that makes no difference, and it is assigned separately during default construction. Simplify this so the timer is held and set in one obvious way, with no change for consumers or subclasses.

The Timer property is backed by m_Timer. Its getter returns the field, and its setter stores the value only when it differs from what is already there. That comparison looks like the start of a change notification, but nothing follows the assignment, so it guards nothing. A reader has to work through fifteen lines of field and property to learn that it is plain storage. The parameterless constructor also does its own assignment to Timer, although the class already has a constructor that accepts a timer.

I replace the field and the property body with an auto-implemented property, and let the parameterless constructor chain to the one that takes a DispatcherTimer. I could drop the property and keep only a field, but Timer is protected with a protected setter, so a subclass may read or assign it; keeping the name, type and both accessors leaves that intact. Making the setter private would be tidier but could break such a subclass, so I leave it alone.

The behaviour is the same for every value. If Timer holds timer A and A is assigned again, the present setter skips the store and the new one writes the same reference; either way Timer returns A. If B is assigned, or null, both versions store it. With new WebDispatcherTimer(), today the constructor body assigns a fresh DispatcherTimer; afterwards that fresh instance goes through the chained constructor and ends up in the same property. Callers build the class with no arguments, and that still compiles and still gives each instance its own timer.

The comment on the field says the constructors must set the timer. Once one constructor delegates, that duty rests on the one taking a timer, so the comment moves onto the property and says so. A test should pin down that a default instance has a usable Interval straight after construction, and that a subclass passing its own timer reads that same reference back from Timer.

@@ -18,24 +18,10 @@
     {
         #region Timer
         /// <summary>
-        /// The wrapped timer. Every member uses it without a null check, so the constructors must
-        /// set it.
+        /// The wrapped timer. Every member uses it without a null check, so the constructor that
+        /// takes a timer must set it.
         /// </summary>
-        private DispatcherTimer m_Timer;
-        protected DispatcherTimer Timer
-        {
-            get
-            {
-                return m_Timer;
-            }
-            set
-            {
-                if (m_Timer != value)
-                {
-                    m_Timer = value;
-                }
-            }
-        }
+        protected DispatcherTimer Timer { get; set; }
         #endregion Timer
 
         #region Elapsed
@@ -63,8 +49,8 @@
 
         #region Constructor
         public WebDispatcherTimer()
+            : this(new DispatcherTimer())
         {
-            Timer = new DispatcherTimer();
         }
 
         /// <summary>
